The drive retriever collects data for every logical disk Windows reports, including network shares, optical drives and removable media. Users who only monitor local disks need a way to restrict collection to those, so time and records aren't spent on the rest. Collecting everything must remain the default.

GetAllDrives walks every Win32_LogicalDisk object and passes each one straight to CreateLogicalDriveDynamicEx. Nothing in that loop looks at what kind of drive it has, and the constructor takes only a log, so a user has no say in the matter. That method reads free space and then hands the drive to UpdatePerformanceData, which is the slow part: the counter reads probably involve waiting, so each unwanted drive adds time as well as a record.

I make this a choice at construction, as an optional argument that defaults to false. LogicalDriveCollector creates the retriever with just the log and then calls GetAllDrives with no arguments; both keep compiling and still get every kind of drive. Putting a parameter on GetAllDrives itself would change ILogicalDriveDynamicRetriever and touch any other implementation of it, for something that is really a setting of the retriever. Dropping the records afterwards would give the right list but save no time, so the check belongs ahead of CreateLogicalDriveDynamicEx.

Win32_LogicalDisk already carries a DriveType number, where 3 means local disk, 2 removable, 4 network and 5 optical. Take C: with type 3 and Z: with type 4. Today both go to CreateLogicalDriveDynamicEx, and with the default they still do. With the restriction on, C: goes through and Z: is passed over before any record is built. A USB stick reported as type 2 is passed over too, which is worth stating where the option is documented. If DriveType is missing, the fallback of 0 is the class's own value for unknown, so that drive is also left out under the restriction; I don't want to claim a disk is local without evidence.

A skipped drive is not a failure, so it must not reach the ldi null branch that logs an error. A test should pin down that the default keeps a type 4 drive, that the restricted form keeps only type 3, and that the order of those kept is unchanged. The header comment promises a record per logical disk, so it needs to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Collects changing per-drive data: free space from WMI and live readings from LogicalDisk
  * performance counters. GetAllDrives queries Win32_LogicalDisk and Win32_DiskDrive and builds one
- * record per logical disk through CreateLogicalDriveDynamicEx. That method names the record and
+ * record per logical disk (local disks only, if so constructed) through
+ * CreateLogicalDriveDynamicEx. That method names the record and
  * reads free space, then hands the drive info to UpdatePerformanceData, which fills the
  * counter-based fields in place. A failure on one drive is logged and that drive is dropped, while
  * a failed WMI query aborts the whole call with an exception. Each counter read first waits one
@@ -44,11 +45,21 @@
     /// </summary>
     private const    string LogicalDiskName = "Win32_LogicalDisk";
     private const    string DiskDriveName  = "Win32_DiskDrive";
+    /// <summary>
+    /// Win32_LogicalDisk.DriveType value of a local disk.
+    /// </summary>
+    private const    uint LocalDiskType = 3;
     private readonly IDtpLog _log;
-
-    public LogicalDriveDynamicRetriever(IDtpLog log) : base(log)
+    private readonly bool _localDisksOnly;
+
+    /// <summary>
+    /// With localDisksOnly set, GetAllDrives leaves out every drive that WMI does not report as a
+    /// local disk, such as network, optical and removable drives. By default all are collected.
+    /// </summary>
+    public LogicalDriveDynamicRetriever(IDtpLog log, bool localDisksOnly = false) : base(log)
     {
         _log = log;
+        _localDisksOnly = localDisksOnly;
     }
 
     /// <summary>
@@ -260,6 +271,12 @@
 
         foreach (var mo in managementObjectDict[LogicalDiskName]!)
         {
+            // Checked before the record is built, so a skipped drive costs no counter reads.
+            if (_localDisksOnly && mo.GetValueOrDefault<uint>("DriveType", 0) != LocalDiskType)
+            {
+                continue;
+            }
+
             var ldi = CreateLogicalDriveDynamicEx(mo, managementObjectDict!);
 
             // A failed drive is only traced, and the remaining drives are still collected.
